An occurrence can have several accused, but its summary only describes the first: the class and process number come from that one person, and the state says only closed or pending. Staff cannot see which other classes are involved, or who is still waiting for a penalty. Make the occurrence offer, for all its accused, the classes and the process numbers without repeats, the names and the number of those still without a penalty, and a state text that shows progress while pending. The existing class, process, names and state values must stay as they are.

The class already treats an occurrence as something with many accused. The Arguidos list is loaded lazily and kept in memory, and ArguidosNome walks all of it and joins every name. The other summary values are narrower. TurmaNome and Processo both go through Arguido, and the comment on TurmaNome says plainly that it uses only the first accused. Anyone with two pupils from different classes in one occurrence gets one class and one process number, with nothing to hint that there are more.

The state has a similar gap. Fechada needs at least one accused and a non-zero refTipoPena on every one of them, and EstadoAsString turns that into one of two texts. An occurrence where nobody has been dealt with and one where a single penalty is missing give exactly the same pending text. The information needed to tell them apart is in the list already, but a caller has to loop over it and know that a refTipoPena of zero means no penalty.

The tempting shortcut is to widen TurmaNome and EstadoAsString themselves. I decide against that. The printed occurrence sheet draws EstadoAsString in a cell of fixed width, and a longer text there changes a document people already use. Processo is a long, so it cannot carry several numbers at all without changing its type. I therefore leave those members with their present results and put the wider values beside them: TurmasNome, ProcessosAsString, ArguidosSemPenaNome, NumArguidosSemPena and EstadoDetalhado.

For the names, the loop in ArguidosNome is almost what I need for the accused without a penalty; only a filter is missing. I move it into a private JuntarNomes with a flag for that filter, so the two properties cannot drift apart in order or separator. With the flag false the condition lets every entry through, so ArguidosNome still gives every name in list order, joined with a comma and a space, and still an empty string for an empty list.

Classes and process numbers need a different rule from names. Two accused with the same name are still two people, so names keep their repeats. Two accused from the same class are one class, and printing it twice only adds noise. So a second private method, JuntarDistintos, takes the value to read from each entry, keeps the first appearance of each value and drops the rest. First appearance keeps the order of the list, which means TurmasNome starts with the value of TurmaNome whenever the first accused has a class.

That method also has to deal with entries that have nothing to show. The present getters check Arguido.Utilizador for null before using it, which tells me an entry without a resolvable user is an expected case, so JuntarDistintos skips such entries before calling the selector. It also skips empty text, otherwise an accused without a class would leave a stray comma. For the process number, zero is what Processo returns when there is no accused or no user, so I treat zero as no number and leave it out of the joined text.

One consequence deserves stating: because blanks and repeats disappear, the third class in TurmasNome does not necessarily belong to the third name in ArguidosNome. These are summaries for a heading or a column, not parallel arrays. Code that needs the class of one particular accused should keep reading it from that entry.

Take three accused in this order: the first in class 7A with process 101 and refTipoPena 2, the second in 7A with process 102 and refTipoPena 0, the third in 8B with process 0 and refTipoPena 0. Today TurmaNome gives 7A, Processo gives 101, Fechada is false and EstadoAsString gives the pending text. Those four answers remain. In addition TurmasNome gives "7A, 8B", ProcessosAsString gives "101, 102", NumArguidosSemPena gives 2, ArguidosSemPenaNome gives the second and third names, and EstadoDetalhado gives the pending text followed by " (1/3)".

The rule for a missing penalty would now appear in several places, so I give it one small home, SemPena, which tests refTipoPena against zero. Fechada then reads as at least one accused and none without a penalty. That is the same condition as before: every entry being non-zero and no entry being zero are two ways of saying one thing. The Count test has to stay, because an empty list also has zero accused without a penalty, just as TrueForAll is true on an empty list. The comment there explains TrueForAll, so it has to be reworded along with the expression.

With no accused at all, Fechada stays false and the occurrence stays pending. Showing "(0/0)" in that situation would be silly, so EstadoDetalhado falls back to EstadoAsString when the total is zero. It does the same when the occurrence is closed, since a full count such as 3/3 says nothing that the closed text does not. Reusing EstadoAsString as the prefix also means the wording still comes from the resources and no new translated text is needed; the counts and the slash are language-neutral.

All the values are computed on each read from Arguidos, not stored. The list in memory is what the user edits, and the editing screen binds its grid to that same list, so giving the second accused a penalty moves the text from 1/3 to 2/3 before anything is saved. A stored counter would need updating at every change to an entry, and the entries are freely editable from outside. None of this touches what gets written to the database.

The cost is modest but not nil. TurmaNome needs the user of one accused, while TurmasNome needs the user of each. The existing comment says OcorrenciaUtilizador caches its user, so reading it more than once within an entry costs at most one lookup, and ProcessosAsString afterwards reuses the same entries. A long grid of occurrences showing these columns would still do more lookups than it does with TurmaNome, which is worth remembering when someone adds such a column. Any screen that generates columns from every public property would probably pick these up too; that should be checked.

The header comment says derived properties take the class and process number from the first accused. After this change that is only half the picture, so I extend it to say which values describe the first accused and which cover the whole list. The remarks on the individual properties are short Portuguese summaries like the ones already there, with English comments only where the reason is not obvious.

A test should pin the three-accused case above, including the unchanged TurmaNome, Processo and EstadoAsString. It should cover an empty list, expecting empty texts, a count of zero, Fechada false and no fraction in the detailed state. It should then set both missing penalties and expect Fechada true, an empty ArguidosSemPenaNome and a detailed state equal to the plain one. An entry without a user belongs there as well: it must not break the joined classes, yet it must still count as an accused without a penalty when its refTipoPena is zero.

@@ -2,8 +2,10 @@
  * Entity for a disciplinary occurrence that owns its list of accused users and saves them together
  * with itself. The Arguidos list is loaded lazily and kept in memory; callers add, edit or remove
  * entries there. Insert or UpdateRow then writes the occurrence first and reconciles the stored
- * rows with that list. Derived properties take the class and process number from the first
- * accused, and treat the occurrence as closed once every accused has a penalty.
+ * rows with that list. TurmaNome and Processo describe the first accused only; TurmasNome and
+ * ProcessosAsString cover the whole list without repeats. The occurrence counts as closed once
+ * every accused has a penalty, and until then the accused still without one can be named and
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +96,26 @@
 
         public string ArguidosNome
         {
-            get
-            {
-                List<string> nomes = new List<string>();
-                foreach (OcorrenciaUtilizador a in Arguidos)
+            get { return JuntarNomes(false); }
+        }
+
+        /// <summary>
+        /// Os nomes dos arguidos ainda sem pena (vazio quando todos a têm).
+        /// </summary>
+        public string ArguidosSemPenaNome
+        {
+            get { return JuntarNomes(true); }
+        }
+
+        string JuntarNomes(bool soSemPena)
+        {
+            List<string> nomes = new List<string>();
+            foreach (OcorrenciaUtilizador a in Arguidos)
+                if (!soSemPena || SemPena(a))
                     nomes.Add(a.UtilizadorNome);
-                // Names are joined in list order with a comma and space. With no accused the
-                // result is an empty string.
-                return string.Join(", ", nomes);
-            }
+            // Names are joined in list order with a comma and space, repeats included. With no
+            // matching accused the result is an empty string.
+            return string.Join(", ", nomes);
         }
 
         public string TurmaNome
@@ -112,9 +125,44 @@
             get { return Arguido == null || Arguido.Utilizador == null ? "" : Arguido.Utilizador.TurmaNome; }
         }
 
+        /// <summary>
+        /// As turmas de todos os arguidos, sem repetições.
+        /// </summary>
+        public string TurmasNome
+        {
+            get { return JuntarDistintos(a => a.Utilizador.TurmaNome); }
+        }
+
         public long Processo
         {
             get { return Arguido == null || Arguido.Utilizador == null ? 0 : Arguido.Utilizador.Processo; }
+        }
+
+        /// <summary>
+        /// Os números de processo de todos os arguidos, sem repetições.
+        /// </summary>
+        public string ProcessosAsString
+        {
+            // A process number of zero means there is none, so it is left out.
+            get { return JuntarDistintos(a => a.Utilizador.Processo == 0 ? "" : a.Utilizador.Processo.ToString()); }
+        }
+
+        /// <summary>
+        /// Junta um valor de cada arguido pela ordem da lista, sem vazios nem repetições.
+        /// </summary>
+        string JuntarDistintos(Func<OcorrenciaUtilizador, string> valor)
+        {
+            List<string> valores = new List<string>();
+            foreach (OcorrenciaUtilizador a in Arguidos)
+            {
+                // The selectors read the user, so an entry without one is skipped here.
+                if (a.Utilizador == null)
+                    continue;
+                string v = valor(a);
+                if (!string.IsNullOrEmpty(v) && !valores.Contains(v))
+                    valores.Add(v);
+            }
+            return string.Join(", ", valores);
         }
 
         /// <summary>
@@ -220,14 +268,50 @@
         /// </summary>
         public bool Fechada
         {
-            // TrueForAll is true on an empty list, so the Count test keeps an occurrence with no
-            // accused pending. A refTipoPena of zero means no penalty yet.
-            get { return Arguidos.Count > 0 && Arguidos.TrueForAll(a => a.refTipoPena != 0); }
+            // An empty list also has nobody without a penalty, so the Count test keeps an
+            // occurrence with no accused pending.
+            get { return Arguidos.Count > 0 && NumArguidosSemPena == 0; }
+        }
+
+        /// <summary>
+        /// Quantos arguidos ainda não têm pena.
+        /// </summary>
+        public int NumArguidosSemPena
+        {
+            get
+            {
+                int n = 0;
+                foreach (OcorrenciaUtilizador a in Arguidos)
+                    if (SemPena(a))
+                        n++;
+                return n;
+            }
+        }
+
+        static bool SemPena(OcorrenciaUtilizador a)
+        {
+            // A refTipoPena of zero means no penalty yet.
+            return a.refTipoPena == 0;
         }
 
         public string EstadoAsString
         {
             get { return Fechada ? MioResources.Fechado : MioResources.Pendente; }
+        }
+
+        /// <summary>
+        /// O estado e, enquanto pendente, os arguidos já com pena sobre o total, como em (1/3).
+        /// </summary>
+        public string EstadoDetalhado
+        {
+            get
+            {
+                int total = Arguidos.Count;
+                // The fraction says nothing new once closed, and nothing at all with no accused.
+                if (total == 0 || Fechada)
+                    return EstadoAsString;
+                return EstadoAsString + " (" + (total - NumArguidosSemPena) + "/" + total + ")";
+            }
         }
 
         public DateTime UltimaAtualizacao
